Player triggers cannot be switched off. Once constructed, a trigger keeps testing the active character on every update for as long as the level runs. A terminal that has been used, or a door that is locked, has no way to go quiet and hide its hint. Nothing outside the trigger can ask whether it is touched right now, or which character touches it.

Triggers should be able to be suspended and resumed at runtime. Suspending a touched trigger must still raise the end-of-touch event so hints close properly. Callers also need to be able to read the current touch state and the touching character.

The trigger subscribes its private Update to the level's UpdateEvent in the constructor, unless the level is a LuaLevel in preview mode. From then on it runs every update. Update picks GameLevel._girl or GameLevel._player depending on whether GameLevelKBControls.SPlayer is a PlayerGirl and calls the subclass's IsTouched. It compares the result with the private _isTouched and raises BeginTouchedEvent or EndTouchedEvent on a change. Only after that does it store the new result. The touch state lives entirely in a private field, and no switch exists to stop the trigger once it is hooked up.

This matters for how the triggers are used. HintManagement shows a hint on BeginTouchedEvent and hides it on EndTouchedEvent, and Terminal wires its own begin and end handlers. A level that wants to retire a trigger, for example after a terminal has done its job, can only leave it running. Unhooking Update from the level from outside is not possible because the method is private. Even if it were unhooked, a hint that is open at that moment would never receive its end event and would stay on screen.

I want a public Enabled property. Setting it to false makes Update return before testing anything. If the trigger is touched at that moment, it clears the state and raises EndTouchedEvent once, so every end handler gets the same closing call it would get from walking away. Setting it back to true does not test anything immediately. The state is already false after the release, so the next update that finds a touch raises BeginTouchedEvent the ordinary way. Setting Enabled to the value it already holds does nothing, so repeated writes cannot produce duplicate end events.

Next to it I expose a read-only Touching that returns the stored state. I also add TouchingPlayer, which holds the character tested on the last touched update and is null otherwise. Update already decides which character to test, so I hoist that choice into a local Player variable and keep it instead of throwing it away. The existing delegate signatures stay as they are. Changing BeginTouchedEventHandler to carry the player would break every handler in the program, including WalkAwayAnimate, hideEnterButton and the lambdas in HintManagement. A property the handler can read leaves all of those compiling unchanged.

Unsubscribing from UpdateEvent would be the other obvious route to disabling. I don't want it. The subscription is skipped entirely in preview mode, so an unsubscribe path would need to track whether it ever subscribed. It would also not solve the open-hint problem by itself. A flag checked at the top of Update is simpler and symmetric with re-enabling.

The ordering inside Update has to change. Today _isTouched is written after the events fire, and that breaks re-entrancy. Suppose a BeginTouchedEvent handler sets Enabled to false. The release would see _isTouched still false and do nothing, and then Update would store true into a disabled trigger. The trigger would then sit in a touched state that no end event ever closes. So I capture the old value in a local wasTouched and store the new state and touching player first. The transition checks then compare isTouched with wasTouched. With that order, a Begin handler that disables the trigger gets an immediate EndTouchedEvent, and Update has nothing left to overwrite. An End handler that disables it finds the state already false, so nothing happens. Handlers reading Touching or TouchingPlayer inside an event now see the new state, which is what they would expect. The comment that explains the old store-after order becomes false, so it goes, and a comment at the new store explains why it comes first.

Take an example. A trigger is touched by the player on one update, and on the next update a handler or a script sets Enabled to false while still standing inside it. Today there is no such switch. The trigger raises nothing further until the player walks out, and then raises EndTouchedEvent. With the change, the assignment raises EndTouchedEvent at once. Touching becomes false and TouchingPlayer null, and Update returns early from then on. When Enabled becomes true again with the player still inside, the next update computes isTouched true against wasTouched false and raises BeginTouchedEvent exactly once.

A second example: the active character switches from the player to the girl while both stand in the trigger. Touch stays true across the switch, so no event fires, just as now. TouchingPlayer follows the newly tested character because it is rewritten on every touched update. If only the player stood inside, the switch yields isTouched false and EndTouchedEvent fires as before, with TouchingPlayer back to null.

Construction must initialise the new fields explicitly, matching how the constructor already sets _isTouched to false. Enabled starts true so every existing trigger behaves exactly as it does now, including raising BeginTouchedEvent on a first update that is already touched. In preview mode Enabled can still be toggled, but Update is never called, so it changes nothing there. Disabling in preview raises no end event, because the state can never have become true.

A test should pin down several things. Disabling a touched trigger raises exactly one EndTouchedEvent, and disabling an untouched one raises none. Setting Enabled twice to the same value is silent. Re-enabling while still touched yields one BeginTouchedEvent on the next update. Disabling from inside a BeginTouchedEvent handler leaves Touching false. It should also check that Touching and TouchingPlayer read the new state inside both handlers.

@@ -21,12 +21,22 @@
         /// already touched on its first update raises BeginTouchedEvent.
         /// </summary>
         private bool _isTouched;
+        /// <summary>
+        /// The character that made the trigger touched, or null while nobody touches it.
+        /// </summary>
+        private Player _touchingPlayer;
+        /// <summary>
+        /// While false, Update tests nothing and raises no events.
+        /// </summary>
+        private bool _enabled;
         public GameLevel _level;
 
         public TriggerComponentForPlayer(GameLevel level)
         {
             _level = level;
             _isTouched = false;
+            _touchingPlayer = null;
+            _enabled = true;
             // A LuaLevel in preview mode never subscribes Update, so components in it raise no
             // touch events at all.
             if(_level is LuaLevel&&(_level as LuaLevel).option == LuaLevel.Option.preview)
@@ -46,25 +56,79 @@
         public   abstract bool IsTouched(Player player);
         public abstract void DoAction();
 
+        /// <summary>
+        /// Whether the active character touched the trigger on the last update.
+        /// </summary>
+        public bool Touching
+        {
+            get { return _isTouched; }
+        }
+
+        /// <summary>
+        /// The character touching the trigger, or null when it is not touched.
+        /// </summary>
+        public Player TouchingPlayer
+        {
+            get { return _touchingPlayer; }
+        }
+
+        /// <summary>
+        /// Suspends or resumes the trigger. Disabling a touched trigger raises EndTouchedEvent
+        /// at once; after enabling it again the next touching update raises BeginTouchedEvent.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+                _enabled = value;
+                if (!_enabled)
+                    ReleaseTouch();
+            }
+        }
+
+        private void ReleaseTouch()
+        {
+            if (!_isTouched)
+                return;
+            _isTouched = false;
+            _touchingPlayer = null;
+            if (EndTouchedEvent != null)
+            {
+                EndTouchedEvent(this);
+            }
+        }
+
         public void Initialize()
         {
         }
 
         private void Update(GameTime time)
         {
-            bool isTouched;
+            if (!_enabled)
+                return;
+            Player player;
             // The girl is tested when she is the active character; otherwise the player is tested.
             if (GameLevelKBControls.SPlayer is PlayerGirl)
             {
-                isTouched =IsTouched(GameLevel._girl);
+                player = GameLevel._girl;
             }
             else
             {
-                isTouched =IsTouched(GameLevel._player);
+                player = GameLevel._player;
             }
+            bool isTouched = IsTouched(player);
+            bool wasTouched = _isTouched;
+            // Stored before the events are raised, so handlers read the new state and may disable
+            // the trigger from inside them. A state that holds across updates fires nothing more
+            // until it changes.
+            _isTouched = isTouched;
+            _touchingPlayer = isTouched ? player : null;
             if (isTouched)
             {
-                if (!_isTouched)//上一帧没碰触到，现在碰触到
+                if (!wasTouched)//上一帧没碰触到，现在碰触到
                 {
                     if (BeginTouchedEvent != null)
                     {
@@ -74,7 +138,7 @@
             }
             else
             {
-                if (_isTouched)//上一帧碰触到了，现在碰触不到
+                if (wasTouched)//上一帧碰触到了，现在碰触不到
                 {
                     if (EndTouchedEvent != null)
                     {
@@ -82,9 +146,6 @@
                     }
                 }
             }
-            // Stored after the events are raised, so a state that holds across updates fires
-            // nothing more until it changes.
-            _isTouched = isTouched;
         }
 
 
